The port-mapping test passes whenever the last call on the fake router carries a UDP mapping of the server's port. It never checks which call that was, so a server that deleted the mapping, or mapped the port twice, would still pass. The result also sits in a static field that is never cleared. The test should prove that the port is mapped once by a create call, and never deleted.

The fake router, `Device`, is a `DispatchProxy` over `INatDevice`. Whatever method is called on it, it casts the first argument to a `Mapping`, stores it in the static `Mapped` field and returns it as a completed task. `FoundRouterGetsPortMapping` invokes the non-public `OnDeviceFound` by reflection with that proxy. It then compares the protocol and both ports of `Device.Mapped` with `Udp`, `p` and `p`. The test is named and commented as "a router found gets a UDP mapping", but the proxy throws away the method name. So `CreatePortMapAsync` and `DeletePortMapAsync` look the same to it, since both take a `Mapping`. A server that tore down the mapping instead of creating it would pass. So would one that created the mapping and then deleted it, because only the last call survives in `Mapped`. `Mapped` is also never reset, so a value left from an earlier invocation in the same test run could be read in place of the one the test means to check.

I keep `Device`'s behaviour the same: cast the first argument, return it as a completed task, and still set `Mapped` for anything that reads it. It also records each call in a static `Calls` list of method name and mapping. The test clears that list before it invokes `OnDeviceFound`. It then selects only the `CreatePortMapAsync` entries, requires exactly one with `Assert.Single`, and checks that entry's protocol and ports as before. Finally it requires that no `DeletePortMapAsync` call was made. I take both method names through `nameof` on `Mono.Nat.INatDevice`, so a rename in the library breaks the build rather than quietly matching nothing. One could instead branch on the method name inside `Invoke` and record only creates. That hides calls the test should be able to see, so recording everything and filtering in the assertions is clearer.

As an example, suppose the server calls `DeletePortMapAsync` with a UDP mapping of port `p`. Today `Mapped` holds that mapping and the tuple comparison succeeds. With the new checks, the filtered create list is empty, so `Assert.Single` fails. Suppose instead the server calls `CreatePortMapAsync` once with `Udp`, `p`, `p`. Both today's check and the new one pass, and the `DoesNotContain` check on deletes passes as well.

Some cases stay the same. If `OnDeviceFound` called a method whose first argument is not a `Mapping`, the cast in `Invoke` would throw, which is what happens now. If it made no call at all, the old test would fail on a null `Mapped`. Now it fails at `Assert.Single` with a clearer message. Since the proxy returns completed tasks, the server's continuations probably run synchronously inside the reflective call. The list is therefore filled by the time the assertions read it, which is the same assumption the current test makes about `Mapped`.

The `Device` summary comment has to describe the recorded calls, and the comment on the `[Fact]` line should state the stronger claim. `List` and the LINQ operators are already imported, so nothing new is needed there.

@@ -321,26 +321,37 @@
 
     /// <summary>
     /// DispatchProxy implementation of INatDevice. Whatever method is called, it stores the first
-    /// argument as a Mapping and returns it as a completed task.
+    /// argument as a Mapping, records the call in Calls under the method's name, and returns the
+    /// Mapping as a completed task.
     /// </summary>
     public class Device : System.Reflection.DispatchProxy
     {
         public static Mono.Nat.Mapping Mapped;
+        /// <summary>
+        /// Every call made on any proxy, in order, as method name and first argument.
+        /// </summary>
+        public static readonly List<(string Method, Mono.Nat.Mapping Mapping)> Calls = new();
         protected override object Invoke(System.Reflection.MethodInfo m, object[] a)
         {
             Mapped = (Mono.Nat.Mapping)a[0];
+            Calls.Add((m.Name, Mapped));
             return System.Threading.Tasks.Task.FromResult(Mapped);
         }
     }
 
-    [Fact] // A router found gets a UDP mapping of the server's port
+    [Fact] // A router found gets exactly one created UDP mapping of the server's port, and none deleted
     public void FoundRouterGetsPortMapping()
     {
         Go();
+        // Calls is static, so anything left from an earlier invocation is cleared first.
+        Device.Calls.Clear();
         var d = System.Reflection.DispatchProxy.Create<Mono.Nat.INatDevice, Device>();
         // OnDeviceFound is non-public, so it is invoked by reflection with a null sender and event
         // args carrying the proxy.
         typeof(NetServer).GetMethod("OnDeviceFound", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(s, new object[] { null, new Mono.Nat.DeviceEventArgs(d) });
-        Assert.Equal((Mono.Nat.Protocol.Udp, (int)p, (int)p), (Device.Mapped.Protocol, Device.Mapped.PrivatePort, Device.Mapped.PublicPort));
+        // Only create calls count, so a delete carrying the same mapping cannot satisfy the test.
+        var k = Assert.Single(Device.Calls.Where(x => x.Method == nameof(Mono.Nat.INatDevice.CreatePortMapAsync)).Select(x => x.Mapping));
+        Assert.Equal((Mono.Nat.Protocol.Udp, (int)p, (int)p), (k.Protocol, k.PrivatePort, k.PublicPort));
+        Assert.DoesNotContain(Device.Calls, x => x.Method == nameof(Mono.Nat.INatDevice.DeletePortMapAsync));
     }
 }
